The joystick reports only a unit direction, so a pointer resting a hair off the centre counts the same as a full push. A slight wobble of the thumb steers at full effect, and code reading the stick has no way to tell a nudge from a shove.

Let a scene set a small radius around the centre in which the stick reports no direction. Also make the amount of push readable next to Dir, from 0 at the edge of that radius to 1 at maxDis. Unless a scene sets the radius, Dir must behave as it does now.

FrameApply puts the frame under the pointer, takes the frame's local offset from the centre, normalises it and stores the result in m_dir. Only afterwards does it compare the length of the offset with maxDis, and it uses that comparison solely to pull the frame back. The length is therefore known for a moment and then lost, and Dir carries nothing but an angle.

That has two consequences. Close to the centre the angle is mostly noise, yet it comes out as a full unit vector. And a reader of Dir cannot scale anything by how hard the stick is pushed. Take maxDis 7 and an offset of (0.3,0.4), whose length is 0.5. Today Dir is (0.6,0.8), exactly what an offset of (30,40) gives, although the second pointer is far past the limit and the first has barely moved.

Both gaps come from the same discarded number, so I want to solve them together: a public deadZone field in the same local units as maxDis, and a read-only Strength beside Dir. The obvious alternative is to shorten Dir itself according to the push. I reject that because Dir is documented as a unit direction and BattlePanel copies it straight into its moveDir; shorter vectors would probably change movement there with nobody asking for it. A separate property leaves that contract alone and lets a caller opt in.

The default for deadZone is 0. The test I plan is distance greater than deadZone, so with the default every offset of non-zero length still stores its normalised value. An offset of exactly zero falls into the other branch and stores a zero vector, which is also what normalising a zero vector yields. Dir is thus unchanged for scenes that leave the field untouched. The cap on the frame also keeps its condition: the magnitude of the offset is the same quantity as its distance from the zero vector.

For Strength I want the scale to start at the edge of the dead zone, not at the centre; otherwise the value would jump the moment the pointer leaves it. With deadZone 2 and maxDis 7, the offset (0.3,0.4) now gives a zero Dir and Strength 0. An offset of (2.7,3.6) has length 4.5, so Dir is (0.6,0.8) and Strength is 2.5 out of 5, or 0.5. The offset (30,40) gives the same Dir, Strength 1, and a frame at (4.2,5.6) as before.

One awkward setting is a deadZone as large as maxDis or larger. Interpolating between the two would then give 0 even for a pointer far outside, leaving a direction with no push behind it. Returning 1 outright once the distance reaches maxDis avoids this, and it means the interpolation only ever runs when deadZone is below maxDis. A negative deadZone makes no sense as a radius, and I leave it as a plain configuration mistake.

Inside the dead zone the frame should still follow the pointer. The player then sees that the press has registered, and only the reported values stay at rest. Both values have to be written on each successful pass, in either branch, because otherwise a thumb sliding back to the middle would keep its last direction. StopTouch needs the same care: it zeroes m_dir today, and Strength must drop to 0 there too, or a released stick would go on claiming a push. The class summary should mention the new value and its reset.

A test should pin the default first: with deadZone 0, a tiny offset still yields a unit Dir. Then, with a radius set, it should check an offset inside it, one exactly on its edge, which counts as inside, one halfway to maxDis and one beyond. Last, it should call StopTouch after a push and expect both values at zero.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Acts as a virtual stick. It follows a mouse press or a touch that starts inside a square around
 /// the frame, moves the frame to the pointer no further than maxDis, and exposes the unit direction
-/// through Dir. Update reads touches on Android and iPhone and the mouse elsewhere. Whether
-/// m_fingerId is set (-1 for the mouse) decides if the frame follows the pointer or snaps back to
-/// the centre with a zero direction.
+/// through Dir and the amount of push through Strength. Update reads touches on Android and iPhone
+/// and the mouse elsewhere. Whether m_fingerId is set (-1 for the mouse) decides if the frame
+/// follows the pointer or snaps back to the centre with a zero direction and strength.
 /// </summary>
 public class UGUIJoystick : UnityEngine.MonoBehaviour
 {
@@ -15,7 +15,15 @@
 
     public float m_radius;
 
+    /// <summary>
+    /// Radius around the centre, in the same local units as maxDis, in which the stick reports no
+    /// direction. 0 turns it off.
+    /// </summary>
+    public float deadZone = 0f;
+
     private UnityEngine.Vector2 m_dir;
+
+    private float m_strength;
 
     /// <summary>
     /// Null when nothing is being tracked.
@@ -28,6 +36,17 @@
     /// Packed as (minX, maxX, minY, maxY).
     /// </summary>
     private UnityEngine.Vector4 m_responseArea;
+
+    /// <summary>
+    /// How far the stick is pushed, from 0 at the edge of deadZone to 1 at maxDis.
+    /// </summary>
+    public float Strength
+    {
+        get
+        {
+            return this.m_strength;
+        }
+    }
 
     public UnityEngine.Vector2 Dir
     {
@@ -73,6 +92,7 @@
     {
         this.m_frame.localPosition = UnityEngine.Vector2.zero;
         this.m_dir = UnityEngine.Vector2.zero;
+        this.m_strength = 0f;
     }
 
     public void FrameApply(UnityEngine.Vector3 screenPoint)
@@ -81,12 +101,24 @@
         if (UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(this.m_frame, screenPoint, Client.Main.Instance.UIRoot.UICamera, out position))
         {
             this.m_frame.position = position;
-            // Direction comes from the frame's local offset from the centre, which is then capped.
-            // With maxDis 7 and offset (30,40), Dir becomes (0.6,0.8) and the frame moves to
-            // (4.2,5.6).
-            UnityEngine.Vector3 normalized = this.m_frame.localPosition.normalized;
-            this.m_dir = new UnityEngine.Vector2(normalized.x, normalized.y);
-            if (UnityEngine.Vector3.Distance(this.m_frame.localPosition, UnityEngine.Vector3.zero) >= (float)this.maxDis)
+            // Direction and strength come from the frame's local offset from the centre, which is
+            // then capped. Within deadZone both are zero, though the frame still follows.
+            // With maxDis 7, deadZone 2 and offset (30,40), Dir becomes (0.6,0.8), Strength 1 and
+            // the frame moves to (4.2,5.6). Offset (2.7,3.6) gives the same Dir and Strength 0.5.
+            UnityEngine.Vector3 offset = this.m_frame.localPosition;
+            UnityEngine.Vector3 normalized = offset.normalized;
+            float distance = offset.magnitude;
+            if (distance > this.deadZone)
+            {
+                this.m_dir = new UnityEngine.Vector2(normalized.x, normalized.y);
+                this.m_strength = distance >= (float)this.maxDis ? 1f : UnityEngine.Mathf.InverseLerp(this.deadZone, (float)this.maxDis, distance);
+            }
+            else
+            {
+                this.m_dir = UnityEngine.Vector2.zero;
+                this.m_strength = 0f;
+            }
+            if (distance >= (float)this.maxDis)
             {
                 this.m_frame.localPosition = normalized * (float)this.maxDis;
             }
